A mediator can only ask whether a stop has been requested. It has no way to pause, between two polls of a device for instance, and be woken when the stop arrives. Any pause therefore either runs to its full length after the stop or has to be cut into short slices with a check after each one, and shutdown is late by whatever is left. Mediators should be able to wait for a given time, have the wait end promptly on a stop request, and learn which of the two happened. Existing stop checks must keep working unchanged.

The base class holds the stop request in one plain field, `_end`. The `End` property writes it, and `Cancelled`, `CancelRequestPending`, `CancellationPending()` and `Stopping()` all simply return it. That suits a loop that checks between two channels. It does nothing for a mediator that has to let some time pass, because setting the field wakes nobody: the setter is a bare assignment, and a thread that is sleeping learns of the stop only when it next looks.

So a mediator that needs a pause has two poor choices today. It can sleep for the whole period and be late by the remainder, or it can sleep in slices and write the same loop around `Stopping()` that any other mediator would need. Since the base class owns the flag and every name it is read by, the waiting belongs here too, next to those readers.

I want one protected method, `WaitForStop(TimeSpan duration)`, which returns true when a stop is requested and false when the time runs out. The setter has to take part, so `End` stores the value under a private lock and pulses waiters when the value is true. The waiter holds the same lock while it tests `_end` and goes to sleep, so a stop cannot slip in between the test and the wait. `Monitor.Wait` releases the lock while it sleeps, which means the setter is never held up for the length of a pause.

A `ManualResetEventSlim` is the obvious alternative, but it would be a second copy of the state held in `_end`, to be set and reset in step with it, and it is disposable, which raises the question of who disposes it. A `CancellationToken` fits worse: `End` accepts false as well as true, and a cancelled token source cannot simply be put back. `WriterProxy` assigns its own flag to `_mediator.End`, so both values may well arrive there, and the property has to stay settable in both directions. With a monitor, `_end` remains the only state and the four existing readers need no change.

Take a pause of 5 seconds with the stop arriving 200 milliseconds in. Under the present lines, a mediator that sleeps for the 5 seconds and then asks `Stopping()` gets true about 4.8 seconds after the request. With the new method the assignment to `End` wakes the waiter, the loop sees `_end` set, and true comes back at roughly 200 milliseconds. If no stop arrives, the same call returns false once the 5 seconds have elapsed.

The edges follow from the order of the checks. If `_end` is already true, the method returns true at once, even for a zero duration. If it is false and the duration is zero or negative, it returns false without sleeping, so `Timeout.InfiniteTimeSpan` does not mean forever here, and the summary says as much. A wake-up without a stop leads back into the loop with only the remaining time, measured by a `Stopwatch` so that a change of the system clock neither stretches nor shortens the pause. A duration beyond what `Monitor.Wait` accepts, about 24 days, throws its usual range exception, which I find acceptable for a pause between reads.

One limit remains: if `End` goes to true and back to false before the waiter gets the lock again, the waiter sees false and carries on. Polling has the same gap, so this is no worse than now. The wait also helps only when the stop is set from a thread other than the waiting one; that is probably how the writer works, but it should be checked before a mediator relies on it.

A test needs a small subclass that exposes the method. It should pin down that a stop set from another thread ends a long wait early with true, that a short wait without a stop gives false no earlier than asked, that a stop set beforehand returns true immediately, and that setting `End` back to false makes the next wait run its time again. The comment at the top of the file describes the flag as something to poll, so it should mention waiting as well.

@@ -1,13 +1,16 @@
 /*
  * Base for the mediators that collect channels of one Source. It keeps the source, a
  * decimal-separator pair picked from the current culture, and a stop flag that subclasses poll
- * under several names. TryReadChannels and Disconnect only forward to the abstract Receive and
+ * under several names, or wait on with WaitForStop when they have to pause.
+ * TryReadChannels and Disconnect only forward to the abstract Receive and
  * Stop. The conversion helpers pass read text to ValueHandler.ProcessValue together with the
  * channel's last recorded value, so deltas are worked out against that value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using DraraLix.DataLayer.DataClasses;
 using DraraLix.Service.Helpers;
 
@@ -18,6 +21,8 @@
         protected readonly Source _source;
         protected readonly string _convSep1;
         protected readonly string _convSep2;
+        // Guards the writes of _end and wakes the threads paused in WaitForStop.
+        private readonly object _endLock = new object();
         private bool _end;
 
         protected Mediator(Source source)
@@ -41,13 +46,48 @@
             }
         }
 
-        internal bool End { get { return _end; } set { _end = value; } }
+        internal bool End
+        {
+            get { return _end; }
+            set
+            {
+                lock (_endLock)
+                {
+                    _end = value;
+                    if (value)
+                        Monitor.PulseAll(_endLock);
+                }
+            }
+        }
 
         // A stop request of the writer (End) under the names the mediators read it by.
         protected bool Cancelled { get { return _end; } }
         protected bool CancelRequestPending { get { return _end; } }
         protected bool CancellationPending() { return _end; }
         protected bool Stopping() { return _end; }
+
+        /// <summary>
+        /// Pauses for the given time, but no longer than until a stop is requested. True when a stop
+        /// is requested, false when the time ran out; a zero or negative time does not pause.
+        /// </summary>
+        protected bool WaitForStop(TimeSpan duration)
+        {
+            // Measured with a Stopwatch, so setting the system clock does not alter the pause.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (_endLock)
+            {
+                while (!_end)
+                {
+                    TimeSpan remaining = duration - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    // Gives the lock free while waiting, so End can be set meanwhile.
+                    Monitor.Wait(_endLock, remaining);
+                }
+                return true;
+            }
+        }
 
         protected string ClassNameLogText { get { return GetType().Name; } }
 
